When a report asks for a GNSS or time-series chart, the provider builds a complete chart for every kind in the definition, then returns the first and throws the rest away. That work is repeated for each such chart in a report and grows with the number of kinds listed, for no benefit. Producing one of these charts should cost the same however many kinds follow the first, and the returned chart should stay the same. Kinds after the first should no longer matter, even unsupported ones. An empty list must still fail with ArgumentOutOfRangeException, preferably with a message saying that a kind is missing.

Create returns a single ChartData, but for two of its sources it gets there by way of a list. The GNSSChart case calls NewGnssResultCharts with all of the definition's ChartKinds and indexes the result with [0]; the TimeSeriesPointChart case does the same with NewTimeSeriesPointResultCharts. Everything those lists hold past index 0 is unreachable as soon as the case returns.

The discarded part is not trivial. Inside each foreach, one kind costs a selector call, a new container view model around the shared container, a reporting wrapper that takes the document context and the settings, a Clone of the container context and a ChartData. What those constructors do internally still has to be checked, but the wrapper receives ChartSettings and so probably applies them, and the selected chart item may well be prepared on demand. Either way the cost is linear in the number of kinds while the useful output is constant.

This sits on the path that matters for report generation. The report sections call Create and take one ChartData from each call, so a report with many GNSS or time-series charts pays the surplus once per chart. Nothing in the signature of Create would let a caller get at the other charts, so no one can be relying on them.

Take a GNSS definition whose ChartKinds are DOP, Skyplot and Elevation. Today the loop runs three times, creating three view models, three reporting wrappers and three cloned contexts, and [0] picks the DOP one. With the new code the kind is settled as DOP before the builder is entered, so exactly one of each is made and the same DOP item is wrapped with the same settings. For a time-series definition with ResultFirstSolution followed by ResultMeanSolution, two rounds become one and the first-solution chart comes back as before.

The most direct cure is to let the builders work on one kind and return one ChartData. I rename them to the singular, NewGnssResultChart and NewTimeSeriesPointResultChart, since a plural name on a method returning one chart would mislead. Both are private, so the new names and signatures stay inside this class. The casts to ChartData in Create also go, because the builders already return that type.

I considered turning the builders into iterators and taking the first element, which would defer the later kinds as well. That keeps the shape of a collection nobody consumes, and it hides the saving in evaluation order: one innocent ToList later and the waste is back. Caching the built charts is worse still, because settings and document context vary between calls and these view models look mutable. Passing a single kind makes the surplus work impossible to express.

Choosing the first kind needs a little care. Enumerable.First is tempting, but on an empty sequence it throws InvalidOperationException, whereas indexing an empty List throws ArgumentOutOfRangeException, which the comment in Create documents. I therefore add a small generic helper, FirstChartKind, that returns from the first pass of a foreach and otherwise throws ArgumentOutOfRangeException itself. Its message can state that at least one chart kind is needed, which is more useful than a complaint about an index. A null sequence still ends in a NullReferenceException, because the foreach dereferences it just as the present loops do.

There is a small shift in timing for that failure. At present the container and its context are created from the kernel result before the empty list is noticed; now the argument is evaluated before the builder starts, so an empty definition fails without that work. The two source casts keep their relative order, with the kernel result cast first and the definition cast second, so a wrongly typed source object still surfaces in the same way.

The visible change concerns unsupported kinds further down the list. Today a definition with Azimuth first and an unregistered kind second throws KeyNotFoundException from the selector lookup, although the Azimuth chart is already complete. Afterwards the Azimuth chart is returned. With the order reversed the unregistered kind is the one asked for, and the lookup still throws. I could look up every later kind merely to preserve the old exception, but failing a good chart over an entry that is never shown serves no one, and the task asks for those entries to stop mattering.

I keep the rest of each builder in its present order. DocumentContext is still assigned on the container before its Chart is read, and the context is still constructed after that. I also keep the Clone. With a single result it is arguably unnecessary, as there is no longer a second ChartData to be kept apart from, but whether a cloned context differs from its source in any way would have to be checked first, and one clone per chart is a fixed cost. Dropping it can be a separate decision.

One assumption deserves a look during review. All the kinds wrap the same container today, so if building a wrapper for a later kind altered shared state, the first chart could in principle be affected by its successors. Since every wrapper receives the same settings this is probably harmless, and no longer building them removes the question altogether. Several comments also describe the old behaviour, namely the one in Create, the summaries on both builders and the mention of the GNSS builder by name at the selector table, so they have to be brought into line.

Tests should pin the outcome through Create. A definition with several kinds must yield the chart item belonging to the first, for both sources. A sequence that throws when asked for its second element is a neat way of proving that later kinds are never touched. Further cases are an empty list giving ArgumentOutOfRangeException, an unregistered first kind giving KeyNotFoundException, and an unregistered second kind being ignored.

@@ -4,8 +4,9 @@
  * ChartSourceKind, casts the definition's source object to the type that builder expects, and
  * applies the caller's ChartSettings. GNSS and time-series results go through two lookup tables,
  * filled in the constructor, that map a chart kind to a function picking one ChartItem from the
- * container's chart. DocumentContext is shared by all builders and handed to every container and
- * context, so it must be assigned before Create is called.
+ * container's chart. Only the first requested kind is built, as Create returns one ChartData.
+ * DocumentContext is shared by all builders and handed to every container and context, so it must
+ * be assigned before Create is called.
  */
 using Alrinor.Sprout.Reporting.Charts;
 using Alrinor.Sprout.Windows.Components.Contracts;
@@ -19,7 +20,7 @@
     /// <summary>
     /// Maps each GNSS chart kind to a function that picks one ChartItem out of a GNSSChart. It is
     /// filled only by the constructor, so any kind without an entry makes the lookup in
-    /// NewGnssResultCharts throw KeyNotFoundException.
+    /// NewGnssResultChart throw KeyNotFoundException.
     /// </summary>
     private readonly Dictionary<GNSSChartKind, Func<GNSSChart, ChartItem>> gnssChartSelectors = new Dictionary<GNSSChartKind, Func<GNSSChart, ChartItem>>();
     /// <summary>
@@ -92,10 +93,10 @@
         } break;
         case ChartSource.GNSSResult: {
           switch (chartDefinition.ChartSourceKind) {
-            // Builds one ChartData per requested kind but returns only the first one. ChartKinds
-            // must therefore hold at least one kind, otherwise indexing the empty list throws
-            // ArgumentOutOfRangeException.
-            case ChartSourceKind.GNSSChart: return (ChartData)NewGnssResultCharts(chartSettings, (Dom.Gnss.IGNSSKernelResult)chartDefinition.ChartSourceObject, ((IGNSSChartDefinition)chartDefinition).ChartKinds)[0];
+            // One ChartData is returned, so only the first requested kind is built. ChartKinds
+            // must therefore hold at least one kind, otherwise FirstChartKind throws
+            // ArgumentOutOfRangeException. Any further kinds are ignored.
+            case ChartSourceKind.GNSSChart: return NewGnssResultChart(chartSettings, (Dom.Gnss.IGNSSKernelResult)chartDefinition.ChartSourceObject, FirstChartKind(((IGNSSChartDefinition)chartDefinition).ChartKinds));
           }
         } break;
         case ChartSource.LevelLineResult: {
@@ -105,7 +106,8 @@
         } break;
         case ChartSource.TimeSeriesPointResult: {
           switch (chartDefinition.ChartSourceKind) {
-            case ChartSourceKind.TimeSeriesPointChart: return (ChartData)NewTimeSeriesPointResultCharts(chartSettings, (Dom.Analysis.ITimeSeriesPointKernelResult)chartDefinition.ChartSourceObject, ((ITimeSeriesPointChartDefinition)chartDefinition).ChartKinds)[0];
+            // As for GNSS results, only the first requested kind is built.
+            case ChartSourceKind.TimeSeriesPointChart: return NewTimeSeriesPointResultChart(chartSettings, (Dom.Analysis.ITimeSeriesPointKernelResult)chartDefinition.ChartSourceObject, FirstChartKind(((ITimeSeriesPointChartDefinition)chartDefinition).ChartKinds));
           }
         } break;
   
@@ -284,29 +286,34 @@
     }
 
     /// <summary>
-    /// One container is built from the kernel result and shared by every requested kind. Each kind
-    /// gets its own view model wrapping that container with the selected chart item, plus a
-    /// reporting wrapper that receives the settings.
-    /// </summary>
-    private IList<ChartData> NewGnssResultCharts(ChartSettings chartSettings, Dom.Gnss.IGNSSKernelResult kernelResult, IEnumerable<GNSSChartKind> chartKinds) {
+    /// Returns the first requested chart kind without reading any further ones. An empty sequence
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    private static TKind FirstChartKind<TKind>(IEnumerable<TKind> chartKinds) {
+      foreach (var kind in chartKinds) {
+        return kind;
+      }
+
+      throw new ArgumentOutOfRangeException(nameof(chartKinds), "The chart definition must hold at least one chart kind.");
+    }
+
+    /// <summary>
+    /// Builds the chart for a single kind. The container made from the kernel result is wrapped in
+    /// a view model together with the selected chart item, and that view model in a reporting
+    /// wrapper that receives the settings.
+    /// </summary>
+    private ChartData NewGnssResultChart(ChartSettings chartSettings, Dom.Gnss.IGNSSKernelResult kernelResult, GNSSChartKind chartKind) {
       GNSSChartContainerViewModel chartContainer = new GNSSChartContainerViewModel(kernelResult);
       ((IDocumentContextAware)chartContainer).DocumentContext = DocumentContext;
       GNSSChartContainerContext chartContainerContext = new GNSSChartContainerContext(DocumentContext, chartContainer);
 
-      var chartData = new List<ChartData>();
-      foreach (var kind in chartKinds) {
-        // Throws KeyNotFoundException for a kind not registered in the constructor, which stops
-        // building any later kinds.
-        var chart = gnssChartSelectors[kind](chartContainer.Chart);
-        var chartViewModel = new GNSSChartContainerViewModel(chartContainer, chart);
-        var chartContainerReporting = new ReportingGNSSChartContainerViewModel(chartViewModel, DocumentContext, chartSettings);
-
-        // Each ChartData gets its own clone of the container context, while the underlying
-        // container object stays shared.
-        chartData.Add(new ChartData(chartContainerReporting, (IChartContainerContext)chartContainerContext.Clone()));
-      }
-
-      return chartData;
+      // Throws KeyNotFoundException for a kind not registered in the constructor.
+      var chart = gnssChartSelectors[chartKind](chartContainer.Chart);
+      var chartViewModel = new GNSSChartContainerViewModel(chartContainer, chart);
+      var chartContainerReporting = new ReportingGNSSChartContainerViewModel(chartViewModel, DocumentContext, chartSettings);
+
+      // The ChartData carries a clone of the container context, not the context itself.
+      return new ChartData(chartContainerReporting, (IChartContainerContext)chartContainerContext.Clone());
     }
 
     /// <summary>
@@ -327,27 +334,21 @@
     }
 
     /// <summary>
-    /// Same pattern as the GNSS builder: one shared container, the selector from the time-series
-    /// table, one view model and one reporting wrapper per kind, and a cloned context for each
-    /// result.
-    /// </summary>
-    private IList<ChartData> NewTimeSeriesPointResultCharts(ChartSettings chartSettings, Alrinor.Sprout.Dom.Analysis.ITimeSeriesPointKernelResult kernelResult, IEnumerable<TimeSeriesPointChartKind> chartKinds) {
+    /// Same pattern as the GNSS builder for a single kind: one container, the selector from the
+    /// time-series table, one view model, one reporting wrapper and a cloned context.
+    /// </summary>
+    private ChartData NewTimeSeriesPointResultChart(ChartSettings chartSettings, Alrinor.Sprout.Dom.Analysis.ITimeSeriesPointKernelResult kernelResult, TimeSeriesPointChartKind chartKind) {
       TimeSeriesPointChartContainerViewModel chartContainer = new TimeSeriesPointChartContainerViewModel(kernelResult);
       ((IDocumentContextAware)chartContainer).DocumentContext = DocumentContext;
       TimeSeriesPointChartContainerContext chartContainerContext = new TimeSeriesPointChartContainerContext(DocumentContext, chartContainer);
 
-      var chartData = new List<ChartData>();
-      foreach (var kind in chartKinds) {
-        // The selector receives the shared container's chart, casts it to TimeSeriesPointChart,
-        // and returns the absolute-value chart item for the kind's reference.
-        var chart = timeSeriesPointChartSelectors[kind](chartContainer.Chart);
-        var chartViewModel = new TimeSeriesPointChartContainerViewModel(chartContainer, chart);
-        var chartContainerReporting = new ReportingTimeSeriesPointChartContainerViewModel(chartViewModel, DocumentContext, chartSettings);
-
-        chartData.Add(new ChartData(chartContainerReporting, (IChartContainerContext)chartContainerContext.Clone()));
-      }
-
-      return chartData;
+      // The selector receives the container's chart, casts it to TimeSeriesPointChart, and returns
+      // the absolute-value chart item for the kind's reference.
+      var chart = timeSeriesPointChartSelectors[chartKind](chartContainer.Chart);
+      var chartViewModel = new TimeSeriesPointChartContainerViewModel(chartContainer, chart);
+      var chartContainerReporting = new ReportingTimeSeriesPointChartContainerViewModel(chartViewModel, DocumentContext, chartSettings);
+
+      return new ChartData(chartContainerReporting, (IChartContainerContext)chartContainerContext.Clone());
     }
 
     #endregion
